The four customs calls each carry their own copy of the same steps: recording the raw input, working out which warehouses to visit, building the CIQ answer, and taking a stored "code:message" value apart. The intake steps appear four times, the CIQ answer three times and the split twice, so a correction to one copy can easily miss the others. Please give each of these rules a single home that all the calls use. Callers must notice nothing: same signatures, log content, warehouse selection, reply codes, reply fields and handling of malformed stored values.

The four public calls here all open the same way. Each builds a log id from the current time and a random suffix, puts one formatted line into a list, stores that list under key 0 in a dictionary, hands it to WriteLogBusiness2, fetches the logged-in user, loads that user's warehouses and narrows them by whgids. The only thing that differs between the four openings is the message key: 000109, 000120, 000127 or 000128 behind the CustomizationWebApiService prefix. Everything else is a copy.

The second repeated piece is the answer of CIQDeclarationResponse. The receipt branch, the shipping order branch and the failure handler each fill in a CQIAipResult with the same eight members and serialize it. The two success versions match exactly, and the failure version differs only in where transNo and apprType come from, in rtnCode, and in the description key. The time format and the three empty spt members are written out three times, although they are one rule about what the other side receives.

The third piece is smaller but more delicate. wQueryWaybillResult reads SO_UDF14 and QueryCustomsDecResult reads SO_UDF15, and both demand a colon at an index greater than zero, take the text before the first colon as rspCode and everything after it as rspMsg. Both do this with a long Substring expression that calls IndexOf twice, on top of the IndexOf in the condition. It is correct, but it is easy to get wrong when someone changes only one of the two.

None of this gives a wrong result today, so the aim is a rewrite that preserves behaviour. The cost of the present shape is drift: if the rule for choosing warehouses or the shape of the CIQ answer has to change, the change has to be made in several places, and nothing flags the one that was forgotten. For messages exchanged with customs, a difference between two supposedly equal answers is hard to spot from the code.

I settle on three private members, one per rule. OpenCustomsCall takes the message key, the raw data and whgids, writes the log and returns the warehouses to visit. BuildCiqReply takes the two echoed values, the return code and the description key, and returns the serialized answer. SplitCustomsReply takes a stored value and returns a Udc_InterfaceResult with the two parts filled in, or null when the value cannot be split. The names are specific because the class is partial and probably has many other members in its other parts.

A bolder option is to pull the whole warehouse loop into one method that accepts a delegate. I decide against it. The calls do different work inside each warehouse, and hiding the child container behind a callback makes the order of events harder to follow. It also makes it easier to change by accident which failures are caught per warehouse and which stop the call. Sharing only the steps that are truly identical leaves every loop where it stands.

Merging the two query calls into one method with a field selector is also tempting, since they look alike. They differ in more than the column, though: one takes clearanceTime from SO_UDF19 and the other from SO_UDF20, and only the customs query fills entryID from SO_UDF18. One also reads its udf rows as a list and the other as a single row or null. I keep each call in charge of its own columns and share only the split, so neither query has to change.

The intake needs care about order. The log is written before the user is looked up, so a failing lookup still leaves the input on record, and I keep that sequence. The warehouse rule stays as it is too: a null or empty whgids returns every warehouse of the user, and a non-empty one only filters that list, so it can never add a warehouse. OpenCustomsCall is called inside the same try block as the statements it replaces, so an exception from it arrives where it did before.

The log id keeps its format. The time part has 18 digits, and the suffix comes from Next(0, 99), which yields 0 to 98, padded to two digits. A draw of 7 gives "07" and an id of 20 characters, now as before. I do not touch the random source or the range, because that would be a separate decision. One thing still to be checked is whether WriteLogBusiness2 derives anything from the name of its calling method; it receives the id and the dictionary explicitly, so probably not.

For the split, take SO_UDF14 holding "E01:late:again". The present lines find the first colon at index 3, pass the check, take "E01" from Split and "late:again" from Substring. The new lines find the same index once, and Substring(0, 3) gives "E01" while Substring(4) gives "late:again". The query then sets clearanceTime and serializes the object, so the reply carries the same values. entryID is not assigned in the waybill call, just as it is not today.

The malformed values matter as much. For ":x" the colon sits at index 0, the present condition asks for more than 0, and sendStr is not assigned there. SplitCustomsReply returns null for any index of 0 or less, which covers ":x", a value without a colon, and an empty string. A null column is turned into -1 and ends the same way. A value such as "B026:" still splits, with rspCode "B026" and an empty rspMsg, because Substring at the end of a string returns an empty string. A missing udf row is handled by each query before it calls the split.

For the CIQ answer, a callback with apprType "RQSM" and transNo "T1" that goes through gives rtnCode "000000", the text behind key 000124, and both values echoed. A failure gives "000003", the text behind key 000126, and whatever sendTransNo and sendApprType hold at that moment, which can be empty strings. Those values become plain arguments, so the difference between echoing the payload and echoing the saved copies stays visible at each call. The time is still taken when the answer is built.

Two design details follow. OpenCustomsCall and BuildCiqReply are instance methods, since WriteLogBusiness2 and C are used unqualified and may belong to the service instance; only the split, which touches nothing but its argument, is static. The message key is passed rather than the translated text, so the lookup through C.R still happens at the same point, just before the line is formatted or the answer is filled in. The public signatures are untouched, and the constructors taking IWmsWorkContext are not involved.

A test should pin down the visible results rather than the new members. For both queries I would use "E01:late:again", "B026:", ":x", a value without a colon, and a null column, and compare the full JSON, including clearanceTime and entryID. For the callback I would compare all eight members of one receipt success, one order success and one failure, leaving out only the exact time. For the intake, null, empty and partly unknown whgids should select the same warehouses in all four calls, and each call should log its own title.

@@ -40,6 +40,65 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        #region 海关回执接口公用方法
+        /// <summary>
+        /// Logs the raw input of a customs call under a fresh id, titled by titleKey, and returns
+        /// the warehouses the call has to visit.
+        /// </summary>
+        private List<DTO_WMS_WAREHOUSE_INFO> OpenCustomsCall(string titleKey, string data, List<string> whgids)
+        {
+            // Current time to ten-thousandths of a second (18 digits) plus a two-digit suffix
+            // from 00 to 98, giving 20 characters.
+            string guid = DateTime.Now.ToString("yyyyMMddHHmmssffff") + new Random().Next(0, 99).ToString().PadLeft(2, '0');
+            var logL = new List<string>();
+            //入口参数打印
+            CommonMethod.InsertLog(logL, C.R(titleKey) + "：{0}", true, new string[] { data });
+            //写日志记录
+            WriteLogBusiness2(guid, new Dictionary<int, List<string>>() { { 0, logL } });
+            DTO_LOGIN_USER_INFO vuserInfo = UserContext.GetLoginUser();
+            // Start from every warehouse the logged-in user can reach; whgids can only narrow
+            // this set, and a null or empty whgids keeps all of it.
+            List<DTO_WMS_WAREHOUSE_INFO> laWHS = SCM.Contract.RoleManage.IService.Proxy.UserInfoServiceProxy.GetInstance().GetWmsWareHouses(vuserInfo.UserID);
+            if (whgids != null && whgids.Count > 0)
+            {
+                laWHS = laWHS.Where(w => whgids.Contains(w.WH_GID)).ToList();
+            }
+            return laWHS;
+        }
+
+        /// <summary>
+        /// Builds the JSON answer to a CIQ callback, stamped with the current time.
+        /// </summary>
+        private string BuildCiqReply(string transNo, string apprType, string rtnCode, string descKey)
+        {
+            return JsonConvert.JsonSerializer(new CQIAipResult()
+            {
+                transNo = transNo,
+                apprType = apprType,
+                recvTime = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                rtnCode = rtnCode,
+                rtnDesc = C.R(descKey),
+                spt1 = "",
+                spt2 = "",
+                spt3 = "",
+            });
+        }
+
+        /// <summary>
+        /// Splits a stored "code:message" value at its first colon; "E01:late:again" gives rspCode
+        /// "E01" and rspMsg "late:again". Returns null when no colon follows at least one character.
+        /// </summary>
+        private static Udc_InterfaceResult SplitCustomsReply(string stored)
+        {
+            int colon = stored == null ? -1 : stored.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+            return new Udc_InterfaceResult() { rspCode = stored.Substring(0, colon), rspMsg = stored.Substring(colon + 1) };
+        }
+        #endregion
+
         #region wEntryResponse 总署回执业务报文（税率分类预审报文响应返回接口）
         /// <summary>
         /// Parses data as a list of entry responses and, in each warehouse, updates the first
@@ -52,28 +111,7 @@
             List<string> errors = new List<string>();
             try
             {
-                // Log id built from the current time to ten-thousandths of a second (18 digits)
-                // plus a two-digit suffix from 00 to 98, since Next's upper bound is exclusive; a
-                // draw of 7 pads to "07", giving 20 characters.
-                string guid = DateTime.Now.ToString("yyyyMMddHHmmssffff") + new Random().Next(0, 99).ToString().PadLeft(2, '0');
-                // The log dictionary holds one list under key 0, and that list carries only the
-                // formatted input line.
-                var logD = new Dictionary<int, List<string>>(); var logL = new List<string>();
-                int pos = 0;
-                //入口参数打印
-                CommonMethod.InsertLog(logL, C.R("CustomizationWebApiService_000109") + "：{0}", true, new string[] { data });
-                logD.Add(pos, logL);
-                //写日志记录
-                WriteLogBusiness2(guid, logD);
-                DTO_LOGIN_USER_INFO vuserInfo = UserContext.GetLoginUser();
-                // Start from every warehouse the logged-in user can reach; whgids can only narrow
-                // this set, never add to it.
-                List<DTO_WMS_WAREHOUSE_INFO> laWHS = SCM.Contract.RoleManage.IService.Proxy.UserInfoServiceProxy.GetInstance().GetWmsWareHouses(vuserInfo.UserID);
-                // A null or empty whgids keeps all of the user's warehouses.
-                if (whgids != null && whgids.Count > 0)
-                {
-                    laWHS = laWHS.Where(w => whgids.Contains(w.WH_GID)).ToList();
-                }
+                List<DTO_WMS_WAREHOUSE_INFO> laWHS = OpenCustomsCall("CustomizationWebApiService_000109", data, whgids);
                 // The same payload is parsed and applied again in every warehouse, so an entryCode
                 // matching orders in two warehouses updates both.
                 foreach (var la in laWHS)
@@ -210,20 +248,7 @@
             string sendStr = string.Empty;
             try
             {
-                string guid = DateTime.Now.ToString("yyyyMMddHHmmssffff") + new Random().Next(0, 99).ToString().PadLeft(2, '0');
-                var logD = new Dictionary<int, List<string>>(); var logL = new List<string>();
-                int pos = 0;
-                //入口参数打印
-                CommonMethod.InsertLog(logL, C.R("CustomizationWebApiService_000120") + "：{0}", true, new string[] { data });
-                logD.Add(pos, logL);
-                //写日志记录
-                WriteLogBusiness2(guid, logD);
-                DTO_LOGIN_USER_INFO vuserInfo = UserContext.GetLoginUser();
-                List<DTO_WMS_WAREHOUSE_INFO> laWHS = SCM.Contract.RoleManage.IService.Proxy.UserInfoServiceProxy.GetInstance().GetWmsWareHouses(vuserInfo.UserID);
-                if (whgids != null && whgids.Count > 0)
-                {
-                    laWHS = laWHS.Where(w => whgids.Contains(w.WH_GID)).ToList();
-                }
+                List<DTO_WMS_WAREHOUSE_INFO> laWHS = OpenCustomsCall("CustomizationWebApiService_000120", data, whgids);
                 foreach (var la in laWHS)
                 {
                     using (var childScope = UnityTool.GetCreateChildContainer(la))
@@ -301,18 +326,7 @@
                                         // Success reply echoing the request's transNo and
                                         // apprType, stamped with the current time as
                                         // yyyyMMddHHmmss.
-                                        var returnData = new CQIAipResult()
-                                        {
-                                            transNo = resData.transNo,
-                                            apprType = resData.apprType,
-                                            recvTime = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                                            rtnCode = "000000",
-                                            rtnDesc = C.R("CustomizationWebApiService_000124"),
-                                            spt1 = "",
-                                            spt2 = "",
-                                            spt3 = "",
-                                        };
-                                        sendStr = JsonConvert.JsonSerializer(returnData);
+                                        sendStr = BuildCiqReply(resData.transNo, resData.apprType, "000000", "CustomizationWebApiService_000124");
 
                                         //增加入库单操作日志
                                         inboundService.ReceiptOperationNew(receipt_id, "CustomizationWebApiService_000121", "CustomizationWebApiService_000120", string.Empty, "CustomizationWebApiService_000125"
@@ -363,18 +377,7 @@
                                         // entries written so far.
                                         unitOfWork.Commit(true);
 
-                                        var returnData = new CQIAipResult()
-                                        {
-                                            transNo = resData.transNo,
-                                            apprType = resData.apprType,
-                                            recvTime = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                                            rtnCode = "000000",
-                                            rtnDesc = C.R("CustomizationWebApiService_000124"),
-                                            spt1 = "",
-                                            spt2 = "",
-                                            spt3 = "",
-                                        };
-                                        sendStr = JsonConvert.JsonSerializer(returnData);
+                                        sendStr = BuildCiqReply(resData.transNo, resData.apprType, "000000", "CustomizationWebApiService_000124");
 
                                         //增加出库单操作日志
                                         shippingOrderService.ShippingOrderOperationNew(shipping_order_id, string.Empty, "CustomizationWebApiService_000121"
@@ -388,18 +391,7 @@
                         {
                             // Failure reply. Unlike wEntryResponse, the error is not rethrown and
                             // no failure log is written to the order.
-                            var returnData = new CQIAipResult()
-                            {
-                                transNo = sendTransNo,
-                                apprType = sendApprType,
-                                recvTime = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                                rtnCode = "000003",
-                                rtnDesc = C.R("CustomizationWebApiService_000126"),
-                                spt1 = "",
-                                spt2 = "",
-                                spt3 = "",
-                            };
-                            sendStr = JsonConvert.JsonSerializer(returnData);
+                            sendStr = BuildCiqReply(sendTransNo, sendApprType, "000003", "CustomizationWebApiService_000126");
                         }
                     }
                 }
@@ -425,20 +417,7 @@
             string sendStr = string.Empty;
             try
             {
-                string guid = DateTime.Now.ToString("yyyyMMddHHmmssffff") + new Random().Next(0, 99).ToString().PadLeft(2, '0');
-                var logD = new Dictionary<int, List<string>>(); var logL = new List<string>();
-                int pos = 0;
-                //入口参数打印
-                CommonMethod.InsertLog(logL, C.R("CustomizationWebApiService_000127") + "：{0}", true, new string[] { data });
-                logD.Add(pos, logL);
-                //写日志记录
-                WriteLogBusiness2(guid, logD);
-                DTO_LOGIN_USER_INFO vuserInfo = UserContext.GetLoginUser();
-                List<DTO_WMS_WAREHOUSE_INFO> laWHS = SCM.Contract.RoleManage.IService.Proxy.UserInfoServiceProxy.GetInstance().GetWmsWareHouses(vuserInfo.UserID);
-                if (whgids != null && whgids.Count > 0)
-                {
-                    laWHS = laWHS.Where(w => whgids.Contains(w.WH_GID)).ToList();
-                }
+                List<DTO_WMS_WAREHOUSE_INFO> laWHS = OpenCustomsCall("CustomizationWebApiService_000127", data, whgids);
                 foreach (var la in laWHS)
                 {
                     using (var childScope = UnityTool.GetCreateChildContainer(la))
@@ -462,16 +441,11 @@
                                 // A missing udf row or a null SO_UDF14 sends the empty reply. The value
                                 // must hold a colon after at least one character. For ":x",
                                 // IndexOf returns 0 and the empty reply is sent.
-                                if (shippingudf.Count > 0 && shippingudf[0].SO_UDF14 != null && shippingudf[0].SO_UDF14.IndexOf(':') > 0)
+                                var reply = shippingudf.Count > 0 ? SplitCustomsReply(shippingudf[0].SO_UDF14) : null;
+                                if (reply != null)
                                 {
-                                    var returnData = shippingudf[0].SO_UDF14;
-                                    // Only the text before the first colon becomes rspCode, and
-                                    // the Substring below keeps everything after it;
-                                    // "E01:late:again" gives rspCode "E01" and rspMsg
-                                    // "late:again".
-                                    var rspCode = returnData.Split(':')[0];
-
-                                    sendStr = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = rspCode, clearanceTime = shippingudf[0].SO_UDF19, rspMsg = returnData.Substring(returnData.IndexOf(':') + 1, returnData.Length - returnData.IndexOf(':') - 1) });
+                                    reply.clearanceTime = shippingudf[0].SO_UDF19;
+                                    sendStr = JsonConvert.JsonSerializer(reply);
                                 }
                             }
                         }
@@ -506,20 +480,7 @@
             string sendStr = string.Empty;
             try
             {
-                string guid = DateTime.Now.ToString("yyyyMMddHHmmssffff") + new Random().Next(0, 99).ToString().PadLeft(2, '0');
-                var logD = new Dictionary<int, List<string>>(); var logL = new List<string>();
-                int pos = 0;
-                //入口参数打印
-                CommonMethod.InsertLog(logL, C.R("CustomizationWebApiService_000128") + "：{0}", true, new string[] { data });
-                logD.Add(pos, logL);
-                //写日志记录
-                WriteLogBusiness2(guid, logD);
-                DTO_LOGIN_USER_INFO vuserInfo = UserContext.GetLoginUser();
-                List<DTO_WMS_WAREHOUSE_INFO> laWHS = SCM.Contract.RoleManage.IService.Proxy.UserInfoServiceProxy.GetInstance().GetWmsWareHouses(vuserInfo.UserID);
-                if (whgids != null && whgids.Count > 0)
-                {
-                    laWHS = laWHS.Where(w => whgids.Contains(w.WH_GID)).ToList();
-                }
+                List<DTO_WMS_WAREHOUSE_INFO> laWHS = OpenCustomsCall("CustomizationWebApiService_000128", data, whgids);
                 foreach (var la in laWHS)
                 {
                     using (var childScope = UnityTool.GetCreateChildContainer(la))
@@ -540,14 +501,15 @@
                                 // Requires a colon after at least one character. "B026:ok" gives
                                 // rspCode "B026" and rspMsg "ok", and "B026:" gives an empty
                                 // rspMsg.
-                                if (shippingudf != null && shippingudf.SO_UDF15 != null && shippingudf.SO_UDF15.IndexOf(':') > 0)
+                                var reply = shippingudf != null ? SplitCustomsReply(shippingudf.SO_UDF15) : null;
+                                if (reply != null)
                                 {
-                                    var returnData = shippingudf.SO_UDF15;
-                                    var rspCode = returnData.Split(':')[0];
+                                    reply.clearanceTime = shippingudf.SO_UDF20;
 
                                     // entryID is null in the reply unless wEntryResponse stored
                                     // one for rspCode "B026".
-                                    sendStr = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = rspCode, clearanceTime = shippingudf.SO_UDF20, rspMsg = returnData.Substring(returnData.IndexOf(':') + 1, returnData.Length - returnData.IndexOf(':') - 1), entryID = shippingudf.SO_UDF18 });
+                                    reply.entryID = shippingudf.SO_UDF18;
+                                    sendStr = JsonConvert.JsonSerializer(reply);
                                 }
                             }
                         }
